If the Facebook avatar loads but the name request that follows it fails, the player's name stays missing for as long as that avatar is kept. Asking for the user info again should recover a missing name before listeners are told, without downloading the avatar a second time, so a brief network failure does not leave the player nameless.

GetUserInfo decides whether there is anything to fetch by looking at UserIcon alone. But startLoadUserInfo fills in two things in sequence: it assigns UserIcon from the finished download, and only then requests the name. If that second request fails, UserName keeps whatever it held, which on a first load is nothing. From then on UserIcon is set, so every later GetUserInfo call goes to the else branch and notifies listeners with no name, and nothing requests it again.

The condition has to cover both values, so I also test UserName with string.IsNullOrEmpty, which handles a field that starts as null as well as one that starts as an empty string. That alone would download the avatar again just to retry the name, so the download in startLoadUserInfo has to depend on UserIcon being null. Assigning UserIcon only once the name has arrived would also force a retry, but it would throw away a good avatar and leave listeners without a picture after a failed name request. Keeping the two results independent is better.

Take UserIcon loaded and UserName null. Today the check is false and OnGetUserInfo fires at once with a null name, on this call and each one after. With the wider check the coroutine starts, skips the download and requests the name, and listeners are told when that response arrives. With UserIcon loaded and UserName "Ann", both versions notify immediately and send no request. With UserIcon null, the avatar is still fetched first and the name after it.

One timing difference is noticeable: while the name is missing, the notification comes after the request instead of immediately. That also applies to a second call made while the first name request is pending; it sends another request, which is probably harmless since both ask for the same name. If the retry fails too, listeners are still told, and the next call tries again. A test should pin down that a failed name request followed by a second call yields the name with a single avatar download, and that a call with both values present sends nothing.

@@ -316,9 +316,9 @@
 
 	public void GetUserInfo()
 	{
-		// Only UserIcon is checked: once it is loaded, later calls just notify listeners without
-		// fetching the name again.
-		if (UserIcon == null)
+		// Listeners are notified at once only when both the icon and the name are loaded. A failed
+		// name request leaves UserName empty, so the next call asks for it again.
+		if (UserIcon == null || string.IsNullOrEmpty(UserName))
 			StartCoroutine(startLoadUserInfo());
 		else
 		{
@@ -329,17 +329,21 @@
 	
 	IEnumerator startLoadUserInfo()
 	{
-		// The avatar is downloaded first, and only then is the name requested, so OnGetUserInfo
-		// fires after both steps.
-		WWW www = new WWW(FBGraphPath + FB.UserId + HeadIconType);
-		yield return www;
-		UserIcon = www.texture;
+		// The avatar is downloaded first, unless an earlier call already loaded it, and only then
+		// is the name requested, so OnGetUserInfo fires after both steps.
+		if (UserIcon == null)
+		{
+			WWW www = new WWW(FBGraphPath + FB.UserId + HeadIconType);
+			yield return www;
+			UserIcon = www.texture;
+		}
 		
 		FB.API("me/?name", Facebook.HttpMethod.GET, OnGetUserFBInfo, (Dictionary<string, string>)null);
 	}
 	
 	/// <summary>
-	/// A failed request leaves UserName as it was; listeners are told either way.
+	/// A failed request leaves UserName as it was; listeners are told either way. While the name
+	/// is still empty, the next GetUserInfo call requests it again.
 	/// </summary>
 	void OnGetUserFBInfo (FBResult result) 
 	{
